When groups from several text-parser devices are selected and the XPath, JPath or Regex preview is accepted, every device's maximum response size is overwritten with the dialog's byte limit. This happens even if the user only changed the expression, so a device can silently lose its own limit. Accepting the preview should alter the devices' maximum response size only when the byte limit was actually changed there; a changed limit should still go to all owning devices. Selected items that have no owning device should be skipped when the result is applied, just as they are when the preview opens.

The preview dialog edits two things at once: the group's expression and a byte limit that belongs to the device. When it opens, the limit comes from a single device, the first one found among the selected items, or from the default of MaxResponseSizeProperty when there is none. When it is accepted, result.ByteLimit is written to every distinct device behind the selection. Nothing in between asks whether the user touched the limit, so the value that merely seeded the dialog is treated as a choice made for all devices.

Take two selected groups, one under a device with a limit of 1024 and one under a device with 4096, in that order. The dialog opens with 1024. The user corrects the XPath and accepts, so result.ByteLimit is 1024. Under the present lines the loop sets both devices to 1024 and the second one loses its 4096, although the user was only working on an expression. With the new lines the returned 1024 equals the limit the dialog started from, the callback returns before the loop, and the devices stay at 1024 and 4096.

If the user instead raises the limit to 2048 in the same dialog, that is a deliberate choice. The comparison is 2048 against 1024, the loop runs, and both devices end at 2048 exactly as they do today. I keep that behaviour, because the loop over all devices clearly means a chosen limit to apply to the whole selection.

There is a second mismatch between opening and applying. Opening skips items for which ParentsAndSelfFirstOrDefault yields null and falls back to the default limit. Applying only calls Distinct, which keeps a null entry, so DeviceProperties.DeviceParameters.Get receives null and most likely throws, after the group setters have already been written. To compare limits reliably, both callbacks have to agree on which device is first, so it makes sense for them to share one lookup, and that lookup should leave out the missing devices.

I therefore put the lookup in GetOwningDevices and the starting limit in GetPreviewByteLimit, and use both from the two callbacks. A second OfType<Item> after the Select drops nulls, and Distinct keeps the order of first appearance, so the first element is the same device the dialog uses now. With no device at all, the array is empty, the starting limit is the default, and the loop has nothing to visit whatever limit comes back.

I considered remembering the starting limit in a local captured by both lambdas. That would be shorter, but it makes the apply callback depend on state left behind by an earlier call. Reading the limit again is simpler to follow and gives the same value as long as nothing else changes the device while the dialog is open, which is probably the case for a modal dialog. If the grid were to call the apply callback more than once for one result, the first call would already have updated all devices, so a later call finding equal values does no harm. Writing only to devices whose limit differs from the result would not help, since the 4096 device is precisely the one that differs.

One limit remains: a user who wants to level all devices to the first device's value cannot express that by leaving the number alone, since it counts as unchanged. I think that is the right reading of an untouched field. A single device with an unchanged limit also no longer gets a redundant write, so accepting the preview touches only the group there.

Tests should pin down the mixed selection with an unchanged limit, where both devices keep their values and the expression is still stored, and the same selection with a changed limit, where both receive it. A selection containing an item without a device should apply cleanly, both alone and next to an item that has one. The order matters too: when the first item has no device, the starting limit should come from the next item that does.

@@ -6,7 +6,8 @@
  * group's evaluator type, web group type and HTTP method, and on the link protocol of the
  * enclosing channel. Each sensitivity delegate subscribes to changes of exactly those inputs so
  * the grid can refresh. The dialog callbacks write their results back into the group, its sibling
- * data points or the owning devices.
+ * data points or the owning devices. The preview's byte limit reaches the devices only when it was
+ * changed in the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -172,23 +173,9 @@
 								true,
 								(x, rules) =>
 								{
-									// Uses the first selected item that has a device as itself or
-									// as an ancestor; items with no such device are skipped.
-									var device = (UnwrapTarget(targetSource)
-												  .OfType<Item>()
-												  .Select(item => item.ParentsAndSelfFirstOrDefault(SolutionItemKeys.Device))
-												  .FirstOrDefault(val => val != null));
-
-									// Falls back to the property's default limit when no device is
-									// found; otherwise the device's configured maximum response
-									// size is used.
-									ushort byteLimit = TextParserDeviceParameters.MaxResponseSizeProperty.DefaultValue;
-									
-									if (device != null)
-									{
-										var deviceParameters = DeviceProperties.DeviceParameters.Get(device);
-										byteLimit = TextParserDeviceParameters.MaxResponseSizeProperty.Get(deviceParameters);
-									}
+									// The apply callback compares against this same limit to see
+									// whether the user changed it.
+									ushort byteLimit = GetPreviewByteLimit(GetOwningDevices(targetSource));
 
 									// Switches on the captured evaluator type, not on the group's
 									// current EvaluatorType value, so the default branch returns
@@ -219,12 +206,12 @@
 											setter.Property.Set(obj, setter.Value);
 										}
 
-										// Distinct makes sure that several selected items under
-										// one device update that device only once.
-										var devices = (UnwrapTarget(targetSource)
-													  .OfType<Item>()
-													  .Select(item => item.ParentsAndSelfFirstOrDefault(SolutionItemKeys.Device))
-													  .Distinct());
+										var devices = GetOwningDevices(targetSource);
+
+										// The dialog starts from the first device's limit. If it
+										// comes back unchanged, the other devices keep their own.
+										if (result.ByteLimit == GetPreviewByteLimit(devices))
+											return;
 
 										foreach (var device in devices)
 										{
@@ -692,6 +679,33 @@
 		}
 
 		/// <summary>
+		/// Returns each device that is, or encloses, a selected item once, in selection order.
+		/// Items with no such device are skipped.
+		/// </summary>
+		static Item[] GetOwningDevices(object targetSource)
+		{
+			// The second OfType drops the nulls of items without a device.
+			return UnwrapTarget(targetSource)
+				   .OfType<Item>()
+				   .Select(item => item.ParentsAndSelfFirstOrDefault(SolutionItemKeys.Device))
+				   .OfType<Item>()
+				   .Distinct()
+				   .ToArray();
+		}
+
+		/// <summary>
+		/// Returns the byte limit the preview starts from: the maximum response size of the first
+		/// device, or the property's default when there is no device.
+		/// </summary>
+		static ushort GetPreviewByteLimit(Item[] devices)
+		{
+			if (devices.Length == 0)
+				return TextParserDeviceParameters.MaxResponseSizeProperty.DefaultValue;
+
+			return TextParserDeviceParameters.MaxResponseSizeProperty.Get(DeviceProperties.DeviceParameters.Get(devices[0]));
+		}
+
+		/// <summary>
 		/// Matches the first lookup level at the Self property whose first target is an Item.
 		/// </summary>
 		static bool RootItemPropertyGridLookupPredicate(object[] targets, PropertyDefinitionBase property)
